The shared test helpers repeat themselves. The player is looked up by tag three times inside the game-over helper. Coordinates are spelled out one axis at a time when placing objects and when rounding the player's position. The ad server checks whether a requested file exists twice per request, and its constructor mixes finding a free port with serving files. This makes the helpers harder to read and extend as more tests lean on them. They should say each thing once, and every test should keep behaving exactly as it does today.

Today `GameOver` sends "go" and the taps, then calls `Place(Game.carList[9], Man.transform.position.x, 0, Man.transform.position.z)`. `Man` is a property that calls `GameObject.FindWithTag("Man")` on every read, and `Game` goes through `Man` as well. So one line performs three tag lookups only to get the car list and two coordinates of the same object. `AssertAt` stores the position in a local, then writes the same `(float)Math.Round(..., 2)` cast three times, once per axis. The ad server's constructor opens a `TcpListener` on port 0 to learn a free port, builds the URL from it, starts the `HttpListener`, and serves requests inline. Inside that loop `File.Exists(file)` runs once for the status code and again before the body is written.

None of this is a bug the tests trip over today. It is simply repetition in code that every test class inherits. The test classes call `Place` with four numbers, `AssertAt`, `Field`, `GameOver`, and read `server.url` and `server.requests`. So the names and signatures must stay exactly as they are, and the work stays inside this helper file.

For placement, I keep the per-axis `Place(prefab, x, y, z)` because tests such as the one placing a road at 0, 0, 100 call it that way. I add a sibling `Place(prefab, Vector3)` that holds the actual instantiate-and-position code, and the per-axis form becomes a one-line delegation. The overloads differ in argument count, so existing calls with integer literals still bind to the four-argument form without ambiguity. With that in place, `GameOver` can read the player once, take its position once, and place the car at `new Vector3(at.x, 0, at.z)`. It gets the car list from `man.GetComponent<GameCtrl>()`, which is exactly what `Game` does, minus the extra lookup.

I considered rewriting `Man` and `Game` to cache the lookup, but that would be wrong. `Start` reloads the scene for each test, so a cached object would go stale across loads, and the properties are meant to find whatever is in the scene now. Keeping the single lookup local to `GameOver` removes the repetition without changing what the properties mean.

Evaluation order changes slightly in `GameOver`. The player's position is read before the car list is indexed, rather than after. Both are plain reads with no side effects, and they happen at the same point, after the taps and before the car is instantiated. The car therefore lands where it did before. If the player stands at x 4, z 16 after two hops, the car goes to (4, 0, 16) under both versions.

For `AssertAt`, I extract a small `Rounded(Vector3)` that returns the three coordinates as a float array, each through one `Round` helper that does `(float)Math.Round(v, 2)`. The float argument widens to double exactly as the inline `Math.Round(p.x, 2)` did, so the numbers are identical. A player at (8.004, 0, 0) compared against `AssertAt(8, 0, 0)` gives { 8, 0, 0 } under the current lines and { 8, 0, 0 } under the new ones. A player at (7.996, 0, 0) also rounds to 8 both ways. The assertion itself, `Assert.Equal` of the expected array against the rounded one, is untouched, so no check gets looser.

For the ad server, I move the free-port dance into a static `FreePort` that starts the loopback listener on port 0, reads `LocalEndpoint`, stops it and returns the port. The constructor then reads as "build the URL, register it, start, serve". The URL text is the same string as before: "http://127.0.0.1:", the port, and a trailing slash. Tests append a folder path such as "lv1/road/" to it, so the shape must not move.

Serving a single request goes into a static `Serve(HttpListenerContext, string)`. It checks `File.Exists` once into a local and uses that one answer for both the status and the body. Today, if a file appeared or vanished between the two checks, the server could answer 404 with a body or 200 with none. With one check the status and the body always agree. For a missing file the result is 404 with an empty body, as today. For a present file it is 200 with the file's bytes, as today. The response is closed in both cases.

The `requests++` stays in the loop, right after `GetContext` succeeds and before the file is served. Tests compare `server.requests` against counts taken before and after fetches, so the count must still rise for every request, including the 404s. The catch that ends the loop when the listener is closed stays where it is, so `Dispose` still stops the background task the same way. The path is still built with `Path.Combine(folder, AbsolutePath.TrimStart('/'))`; it is only passed into `Serve` rather than held in a local.

The comments need the same care. The new helpers get short comments in the file's terse style. The "Serves the files of the folder, or 404" comment on the constructor stays true. The file's header comment still describes the scene start, the console capture and the ad server on a free port of 127.0.0.1, so it needs no change.

As a check, the existing suites should pass unchanged. `AssertAt` comparisons, the car hitting the player in `GameOver`, and the request counts in the ad tests all run through the rewritten helpers, so they are the regression net. A test that places an object through the new vector form and asserts its position would pin that overload down directly, but the existing four-argument calls already exercise its body.

@@ -37,16 +37,28 @@
 
     protected static GameObject Place(GameObject prefab, float x, float y, float z)
     {
+        return Place(prefab, new Vector3(x, y, z));
+    }
+
+    protected static GameObject Place(GameObject prefab, Vector3 at)
+    {
         GameObject g = UnityEngine.Object.Instantiate(prefab);
-        g.transform.position = new Vector3(x, y, z);
+        g.transform.position = at;
         return g;
     }
 
     protected static void AssertAt(float x, float y, float z)
     {
-        Vector3 p = Man.transform.position;
-        Assert.Equal(new[] { x, y, z }, new[] { (float)Math.Round(p.x, 2), (float)Math.Round(p.y, 2), (float)Math.Round(p.z, 2) });
+        Assert.Equal(new[] { x, y, z }, Rounded(Man.transform.position));
     }
+
+    // The three coordinates to two decimals, as the assertions compare them.
+    static float[] Rounded(Vector3 p)
+    {
+        return new[] { Round(p.x), Round(p.y), Round(p.z) };
+    }
+
+    static float Round(float v) { return (float)Math.Round(v, 2); }
 
     // A private field of the game's class, read, or set when a value is given.
     protected static object Field(object o, string name, object value = null)
@@ -61,7 +73,9 @@
     {
         Host.Command("go");
         for (int i = 0; i < hops; i++) Host.Command("tap");
-        GameObject car = Place(Game.carList[9], Man.transform.position.x, 0, Man.transform.position.z);
+        GameObject man = Man;
+        Vector3 at = man.transform.position;
+        GameObject car = Place(man.GetComponent<GameCtrl>().carList[9], new Vector3(at.x, 0, at.z));
         Host.Frames(1);
         return car;
     }
@@ -76,10 +90,7 @@
     // Serves the files of the folder, or 404.
     public AdServer(string folder)
     {
-        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-        free.Start();
-        url = "http://127.0.0.1:" + ((IPEndPoint)free.LocalEndpoint).Port + "/";
-        free.Stop();
+        url = "http://127.0.0.1:" + FreePort() + "/";
         listener.Prefixes.Add(url);
         listener.Start();
         Task.Run(() =>
@@ -89,13 +100,29 @@
                 HttpListenerContext c;
                 try { c = listener.GetContext(); } catch (Exception) { return; }
                 requests++;
-                string file = Path.Combine(folder, c.Request.Url.AbsolutePath.TrimStart('/'));
-                c.Response.StatusCode = File.Exists(file) ? 200 : 404;
-                if (File.Exists(file)) c.Response.OutputStream.Write(File.ReadAllBytes(file));
-                c.Response.Close();
+                Serve(c, Path.Combine(folder, c.Request.Url.AbsolutePath.TrimStart('/')));
             }
         });
     }
 
+    // A port of 127.0.0.1 that nothing listens on at the moment.
+    static int FreePort()
+    {
+        TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+        free.Start();
+        int port = ((IPEndPoint)free.LocalEndpoint).Port;
+        free.Stop();
+        return port;
+    }
+
+    // The file's bytes with 200, or 404 when there is no such file.
+    static void Serve(HttpListenerContext c, string file)
+    {
+        bool found = File.Exists(file);
+        c.Response.StatusCode = found ? 200 : 404;
+        if (found) c.Response.OutputStream.Write(File.ReadAllBytes(file));
+        c.Response.Close();
+    }
+
     public void Dispose() { listener.Close(); }
 }
